The line breaker puts some punctuation on the wrong side of a break. The halfwidth ideographic comma "､" and the closing quote "〟" are listed as marks that must not end a line, so they get pushed to the start of the next line, which is the opposite of what they need. Several marks that must not start a line can still land at a line start. These include the halfwidth "｡" and "｣", small-form punctuation such as "﹐" and "﹒", and "‼". The no-break rules should treat these marks correctly wherever the breaker looks, both on screen and in print.

The breaking rules rest on two character classes. highSurrogateRegex lists marks that must not end a line; the breaker peels them off the end of the current line and carries them down. marksRegex lists marks that must not start a line; the breaker pulls a short run of them, shorter than maxFuLength which is 3, back up onto the current line. A character's class decides which of these moves the breaker attempts for it at a break.

Two entries in highSurrogateRegex are in the wrong class. "､" (the halfwidth ideographic comma) is a trailing mark just like "、", and "〟" is the closing partner of "〝". Because both sit in the "must not end a line" set, a line ending in either one loses it, and the next line begins with a comma or a closing quote. This is the worst outcome for a breaker that exists to prevent it.

The "must not start" set has gaps as well. The halfwidth full stop "｡" and right corner bracket "｣" are missing. So are the small-form variants "﹐﹑﹒﹔﹕﹖﹗", the fullwidth white parenthesis "｠", and the doubled marks "‼⁇⁈⁉". On the opening side, "｢", "｟" and "‹" are missing, although the partner of "‹", "›", is handled.

Fixing the two constants alone is not enough. The same closing-mark class is also written out as a literal in four places inside AddStrToLine: after a number in the statistic branch, after a run of letters in the letter branch, and twice as the "next text starts with marks" probe in the statistic and letter branches. Those literals are character for character the same as marksRegex today, so any change to the constant would skip exactly those paths. I replace each literal with marksRegex. On its own that swap changes no behaviour, and the expanded set then reaches every check. The other option would be to edit five identical strings by hand, which is how they would drift apart. That is the weakness that makes this change necessary.

I also rewrite both constants as concatenations of short verbatim pieces grouped by script: halfwidth Western, Western quotes and units, CJK brackets, small forms, fullwidth, and halfwidth katakana-block forms. Each group gets a comment. The classes were one unbroken line each, and that is why "､" and "〟" could go unnoticed in the wrong place. A const string built from constant pieces is still a compile-time constant, so every use, including concatenations like highSurrogateRegex + "$", keeps working.

While regrouping I take care that every existing character stays in its class except the two I move. The opening set keeps # $ ( [ { ^ ` @ & < / \ £ ¥ ‘ “ · „ » and the CJK, small-form and fullwidth openers. It drops "､" and "〟" and gains "‹", "｢" and "｟". The closing set keeps every old member. The duplicate "?", ">" and "〕" fold into one each, which means nothing inside a character class. The set gains "〟", "､", "｡", "｣", "｠", the small forms and the doubled marks. Escapes stay as they were: "\-", "\+", "\*", "\/" and "\]" remain escaped, so no accidental range forms between groups. The file's own convention treats "»" as an opener and "«" as a closer, and I follow it, so "‹" opens and "›" closes.

The last branch of AddStrToLine, taken when next_Str is not blank, handles a run of closing marks that is too long to pull up whole. It looks for a dot-like run with the pattern "[．·.…]+" and pulls up only the part before it. Now that "｡" and "﹒" count as closing marks, they belong in that dot-like set too. Otherwise a long run such as "」」｡｡｡" would not be split before its full stops the way "」」..." is. That set is the seventh place I touch.

Example one: srcStr "好的､明天见", with the measured cut leaving info "好的､". Today cutStr "､" matches highSurrogateRegex. The search for highSurrogateRegex + "$" in info finds "､" at index 2, which is greater than 0, so info becomes "好的" and the next line starts with "､明天见". With the new classes, "､" no longer matches the opening set. It does not match statisticRegex or ensRegex either, so it reaches the marks branch. The probe "^" + marksRegex on "明天见" finds nothing, cutStr is not ".", and info stays "好的､". The comma ends the line where it belongs.

Example two: srcStr "完了｡次へ", cut at info "完了", with mayNext "｡". cutStr "了" matches none of the four classes, so the final branch runs because next_Str is not blank. Today "^" + marksRegex on "｡次へ" fails, so info stays "完了" and the next line opens with "｡". With the new set the match is "｡", of length 1, which is less than maxFuLength, and it is not ".". So info becomes "完了｡".

SplitLine is affected the same way, since it uses both constants by name. After a long word it attaches a leading run of marksRegex characters to the previous segment, and now "､", "｡" or "﹐" at the head of the next chunk are attached too. It also peels a trailing highSurrogateRegex run off the previous segment and moves it down, and now it no longer peels "､" or "〟" away from the text they close. The print path calls AddStrToLine with the same arguments, so printed output should change in step with the screen.

All the added characters are in the Basic Multilingual Plane, so the surrogate-pair handling around cutStr and the long-word scan is unaffected. The change moves no character between the letter or number sets and the mark sets. So boundaryRegex, ensRegex, statisticRegex and the angle and time patterns match exactly what they matched before, and the order in which AddStrToLine tries its branches is the same.

One interaction deserves a note. "〟" and "､" now enter the statistic branch's "number followed by closing marks" probe, so a figure followed by "､" at a break is treated like a figure followed by "、". That is the intended result, because the two commas should behave alike.

A test should call AddStrToLine directly, since it is a pure static function. It should check that ("好的､明天见", "好的､") keeps the comma and that ("完了｡次へ", "完了", next "｡") pulls the full stop up. It should check that "〟" at a line end stays, that "‹" at a line end moves down, and that an existing case such as "你好，" followed by "。" still behaves as before, to confirm that switching the four literals to marksRegex changed nothing for the old characters.

@@ -18,9 +18,26 @@
         /// <summary>
         /// 不应该出现在行尾的前置符号
         /// </summary>
-        const string highSurrogateRegex = @"[#\$\(\[\{£¥\^`‘“·〈《「『【〔〖〘〚〝﹙﹛﹝＄（［｛￡￥@＠＾^&＆»＜<／/\\＼～〜､＿„〟]+";
+        const string highSurrogateRegex = "["
+            + @"#\$\(\[\{\^`@&</\\"            // 半角西文前置符号
+            + @"£¥‘“·„»‹"                      // 西文开引号、货币符号及间隔号
+            + @"〈《「『【〔〖〘〚〝"               // 中日文开括号、开引号
+            + @"﹙﹛﹝"                          // 小型变体开括号
+            + @"＄（［｛￡￥＠＾＆＜／＼～〜＿"     // 全角前置符号
+            + @"｢｟"                            // 半角直角引号、全角白括号
+            + "]+";
         const string statisticRegex = @"(\p{Sc})*(-?\d+)(\.*\d*℃*%*％*‰*°*)?|(\p{Sc})*(-?\.\d*)(℃*%*％*‰*°*)";
-        const string marksRegex = @"[!%\),\.:：;>?\]}¢¨°ˇˉ―‖’”…‰′″›℃、。〃〉》」』】〕〗«＞>〞﹚﹜﹞！＂％＇），．；？?］'｀｜｝￠〙〛〕‟=＝\*＊\/＋\+\-－]+";//中英文混合标点
+        /// <summary>
+        /// 不应该出现在行首的后置符号（中英文混合标点）
+        /// </summary>
+        const string marksRegex = "["
+            + @"!%\),\.:;>?\]}'=\*\/\+\-"          // 半角西文后置符号
+            + @"¢¨°ˇˉ―‖’”…‰′″›«‟℃‼⁇⁈⁉"           // 西文闭引号、单位及重叠标点
+            + @"、。〃〉》」』】〕〗〙〛〞〟"         // 中日文句读、闭括号、闭引号
+            + @"﹐﹑﹒﹔﹕﹖﹗﹚﹜﹞"                  // 小型变体标点
+            + @"：＞！＂％＇），．；？］｀｜｝￠＝＊＋－"  // 全角后置符号
+            + @"｡｣､｠"                            // 半角句读、半角直角引号、全角白括号
+            + "]+";
         const string ensRegex = @"[A-Za-zÀ-ÿĀ-ɏɐ-ʯͰ-ϿЀ-ԯá-þ]+";//捕捉英文字母
         const string boundaryRegex = @"([A-Za-zÀ-ÿĀ-ɏɐ-ʯͰ-ϿЀ-ԯá-þ]+(\.{1}|'{1}))+[A-Za-zÀ-ÿĀ-ɏɐ-ʯͰ-ϿЀ-ԯá-þ]+";//捕捉带有"."或者"'”符号的英文
         const string angularRegex = @"\-*[1-9][0-9]*°[1-9][0-9]+'{1}[1-9][0-9]*\""\-[1-9][0-9]*[d][1-9][0-9]*[m][0-9]+[s]|\-[1-9][0-9]*°[1-9][0-9]*\.[0-9]+'\-[1-9][0-9]*[d][1-9][0-9]*\.[0-9]+[m]|\-[1-9][0-9]\.[1-9][0-9]*°\-[1-9][0-9]*\.[1-9][0-9]*[d]";//匹配几种弧度表旧方式旧方式
@@ -104,7 +121,7 @@
             }          
             else if (Regex.IsMatch(cutStr, statisticRegex))//数据矫正
             {
-                matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^(" + statisticRegex + ")" + @"[!%\),\.:：;>?\]}¢¨°ˇˉ―‖’”…‰′″›℃、。〃〉》」』】〕〗«＞>〞﹚﹜﹞！＂％＇），．；？?］'｀｜｝￠〙〛〕‟=＝\*＊\/＋\+\-－]+");
+                matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^(" + statisticRegex + ")" + marksRegex);
 
                 if (matches1.Count > 0)
                 {
@@ -171,7 +188,7 @@
                     }
                     else
                     {
-                        matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^" + @"[!%\),\.:：;>?\]}¢¨°ˇˉ―‖’”…‰′″›℃、。〃〉》」』】〕〗«＞>〞﹚﹜﹞！＂％＇），．；？?］'｀｜｝￠〙〛〕‟=＝\*＊\/＋\+\-－]+");
+                        matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^" + marksRegex);
                         if (matches1.Count > 0)
                         {
                             if (matches1[0].Index == 0 && matches1[0].Length < maxFuLength)
@@ -204,7 +221,7 @@
             }    
             else if (Regex.IsMatch(cutStr, ensRegex))//字母矫正
             {
-                matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^" + ensRegex + @"[!%\),\.:：;>?\]}¢¨°ˇˉ―‖’”…‰′″›℃、。〃〉》」』】〕〗«＞>〞﹚﹜﹞！＂％＇），．；？?］'｀｜｝￠〙〛〕‟=＝\*＊\/＋\+\-－]+");
+                matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^" + ensRegex + marksRegex);
 
                 if (matches1.Count > 0)
                 {
@@ -288,7 +305,7 @@
                     }
                     else
                     {
-                        matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^" + @"[!%\),\.:：;>?\]}¢¨°ˇˉ―‖’”…‰′″›℃、。〃〉》」』】〕〗«＞>〞﹚﹜﹞！＂％＇），．；？?］'｀｜｝￠〙〛〕‟=＝\*＊\/＋\+\-－]+");
+                        matches1 = Regex.Matches(srcStr.Remove(0, info.Length), "^" + marksRegex);
                         if (matches1.Count > 0)
                         {
                             if (matches1[0].Index == 0 && matches1[0].Length < maxFuLength)
@@ -501,7 +518,7 @@
                 }
                 else if (matches1.Count > 0 && matches1[0].Index == 0)
                 {
-                    m1 = Regex.Match(matches1[0].Value, @"[．·.…]+");
+                    m1 = Regex.Match(matches1[0].Value, @"[．·.…｡﹒]+");//点类符号（含半角句号、小型句点）
                     if (m1.Success == true && m1.Index != 0)
                     {
                         string testStr = matches1[0].Value.Remove(m1.Index);
